IpPool is meant to be an IPv4 range, but nothing enforces that. The constructor accepts 16-byte arrays, and the IPv6 addresses built from them break every member. For an IPv4-mapped range the size comes out wrong, and enumeration does not terminate. Contain is also unreliable when it is given an IPv6 address, including the mapped form that dual-mode sockets report.

Wanted behaviour:
- IPv4-mapped endpoints are treated as the plain IPv4 addresses they stand for.
- Any other IPv6 endpoint is refused at construction with a clear argument error.
- Containment answers by the IPv4 value for mapped addresses and says no for any other IPv6 address.

The class describes itself as an inclusive range of IPv4 addresses. Every member after the constructor quietly depends on that. GetSize reads indices 0 to 3 of GetAddressBytes, and Increment walks indices 3 down to 0. The enumerator compares a counter with the end bytes after each step. The constructor, however, just wraps both arrays in `new IPAddress(...)`. That constructor takes both 4-byte and 16-byte arrays, so a 16-byte array silently becomes an IPv6 endpoint.

Take start ::ffff:10.0.0.1 and end ::ffff:10.0.0.3, passed as 16-byte arrays.

GetSize gets the first four bytes of each, which are all zero. The sum is 0 + 0 + 0 + 0 + 1 = 1. Because both last octets it looked at are 0 and 0 <= 0, it decrements once and returns 0.

The enumerator is worse. The endpoints differ, so it enters the do/while with a 16-byte curO. Increment only touches indices 3 down to 0, so bytes 12 to 15, where the mapped address actually lives, never change. The span comparison against endO therefore never succeeds, and the loop runs forever.

A pure IPv6 pair breaks the same way. Any difference beyond the first four bytes makes enumeration endless.

Contain has a related gap. A caller that takes a remote endpoint from a dual-mode socket usually holds an IPv4-mapped IPv6 address, not a plain IPv4 one. Passing that to Contain sends a 16-byte address through LessThanOrEqual against 4-byte bounds. That probably either fails or compares bytes that have nothing to do with each other. Either way the answer is not the one the caller wants.

There are two fixes the code itself suggests:
- Make GetSize, Increment and the enumerator length-aware.
- Settle the address family once, at construction.

Making the counting code length-aware would mean giving GetSize's formula a meaning for 128-bit ranges. That formula only makes sense for a last octet in the IPv4 sense: it leaves out .0 and .255 via the 254 multipliers and the two corrections. It would also make GetSize overflow a long for real IPv6 ranges. The header already promises IPv4, so enforcing that in the constructor is the honest fix. Once _start and _end are guaranteed IPv4, GetSize, Increment and the enumerator are correct as they stand and need no change beyond a comment.

For the normalisation, I want one small private static helper that takes an IPAddress and returns an IPv4 IPAddress or null:
- an InterNetwork address comes back as it is;
- an InterNetworkV6 address for which IsIPv4MappedToIPv6 holds comes back through MapToIPv4;
- anything else gives null.

Both the constructor and Contain use it, so the two agree on what counts as IPv4. Returning null rather than throwing inside the helper lets each caller decide. The constructor turns null into an ArgumentException naming start or end via nameof. Contain turns it into false, because an address outside IPv4 is simply not in an IPv4 pool.

Building the IPAddress before normalising keeps the existing behaviour for bad input. A null array or an array that is neither 4 nor 16 bytes long is still rejected by IPAddress itself, exactly as today. The ordering logic in the constructor stays the same, but it now compares the normalised values, so _start and _end always hold four-byte addresses. This needs `using System;` for ArgumentException and `using System.Net.Sockets;` for AddressFamily.

Under the new lines, the mapped example above stores 10.0.0.1 and 10.0.0.3. GetSize computes (3 - 1) + 1 = 3, with neither last octet at 0 or 0xFF, and the enumerator yields .1, .2 and .3. That matches the comment already in the enumerator.

A 16-byte array holding a real IPv6 address, for example one starting with 0x20 0x01, now throws ArgumentException from the constructor. Before, it built a pool that could not be sized or walked.

Contain(::ffff:10.0.0.2) on a pool built from 10.0.0.1 and 10.0.0.3 maps the argument to 10.0.0.2 and answers true. Contain on a non-mapped IPv6 address answers false without touching the comparison helpers.

Existing callers are unaffected. Every current use passes four-byte arrays, such as 127.0.0.10 to 127.0.0.12 and the 10.0.0.x and 10.0.1.x pools. The helper returns those addresses unchanged, so ordering, the sizes 254 and 255, single-address enumeration and reversed construction all behave as before. A null ip passed to Contain still fails rather than answering. It now fails on the AddressFamily check instead of probably inside the helper, which I consider acceptable since it was never a supported input.

Increment is protected, so a subclass could still hand it some other array. I leave its logic alone and note the four-byte assumption beside it, since the constructor now establishes that assumption. The header comment also needs to say what the constructor accepts and what Contain does with non-IPv4 input, because its current wording only mentions ordering.

Tests should pin down four things:
- A pool built from IPv4-mapped 16-byte arrays enumerates the same addresses and reports the same size as one built from the equivalent 4-byte arrays.
- A 16-byte non-mapped endpoint throws ArgumentException, with the parameter name of the offending side.
- Contain answers true for a mapped address inside the range and false for a non-mapped IPv6 address.
- The reversed-endpoint case still orders correctly when one side is mapped and the other is plain IPv4.

@@ -1,11 +1,16 @@
 /*
  * Inclusive range of IPv4 addresses that can be tested for membership, sized and enumerated in
- * ascending order. The constructor orders the two endpoints so every other member can assume start
- * is not above end; comparisons go through the byte-wise helpers in HelperExtensions.
+ * ascending order. The constructor accepts four-byte addresses or IPv4-mapped IPv6 addresses,
+ * stores both endpoints as IPv4 and rejects any other IPv6 address, then orders the two endpoints
+ * so every other member can assume start is not above end and that both hold four bytes.
+ * Contain treats IPv4-mapped addresses as their IPv4 value and answers false for other IPv6
+ * addresses; comparisons go through the byte-wise helpers in HelperExtensions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using AgentCore.Data.Helpers;
 
 namespace AgentCore.Data.CollectedData
@@ -17,8 +22,14 @@
 
         public IpPool(byte[] start, byte[] end)
         {
-            var s = new IPAddress(start);
-            var e = new IPAddress(end);
+            var s = AsIPv4(new IPAddress(start));
+            var e = AsIPv4(new IPAddress(end));
+
+            if (s == null)
+                throw new ArgumentException("The start of an IpPool must be an IPv4 or IPv4-mapped address.", nameof(start));
+
+            if (e == null)
+                throw new ArgumentException("The end of an IpPool must be an IPv4 or IPv4-mapped address.", nameof(end));
 
             if (s.LessThanOrEqual(e))
             {
@@ -34,7 +45,11 @@
 
         public bool Contain(IPAddress ip)
         {
-            return _start.LessThanOrEqual(ip) && ip.LessThanOrEqual(_end);
+            var v4 = AsIPv4(ip);
+            if (v4 == null)
+                return false;
+
+            return _start.LessThanOrEqual(v4) && v4.LessThanOrEqual(_end);
         }
 
         public long GetSize()
@@ -56,6 +71,8 @@
             return result;
         }
 
+        // Treats address as four big-endian octets; the constructor only keeps IPv4 endpoints, so
+        // the arrays taken from _start and _end always have that length.
         protected void Increment(byte[] address)
         {
             byte carry = 1;
@@ -101,5 +118,18 @@
         IEnumerator<IPAddress> IEnumerable<IPAddress>.GetEnumerator() => GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Returns the IPv4 form of address, unwrapping IPv4-mapped IPv6 addresses, or null when
+        // the address has no IPv4 meaning.
+        private static IPAddress AsIPv4(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return address;
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return null;
+        }
     }
 }
